Cancelling a manifest check or package download only takes effect when the next progress event arrives, so a download on a stalled or silent connection keeps its caller blocked. Cancellation should abort the request right away in both cases, so that stopped work ends promptly.

Both download methods start an async WebClient request and then block on downloadCompleted.WaitOne(), which knows nothing about the token. The only reaction to cancellation is inside the DownloadProgressChanged handler, where client.CancelAsync() is called if IsCancellationRequested is true. That event needs bytes to arrive. While the connection is being set up, or once the server stops sending, nobody looks at the token and the caller sits in WaitOne until the request ends on its own. CheckDownloadAvailableWorker and DownloadWorker both pass cancellationSource.Token, so either can be held up like this after being stopped.

I want the token itself to trigger CancelAsync, so I register that call for as long as the wait lasts. Waiting on the token's handle next to downloadCompleted and returning at once looks tempting, but it would dispose the event while the completion handler still has to signal it, and the package file might still be being written. Cancelling and then waiting for completion keeps the existing order. Both methods need the same wait, so one small helper, WaitForDownload, serves them. The check in the progress handler stays, since it also stops reports after cancellation; only its comment has to change.

The registration has to come after the request has started. Register runs its callback immediately on a token that is already cancelled, and a CancelAsync issued before the start would have no request to abort. If completion is signalled before WaitOne is reached, the AutoResetEvent holds the signal. The registration is disposed when the helper returns, before the client goes away, so a late cancel cannot touch a disposed client. A token that can never be cancelled simply waits as today.

Take a server that accepts the connection and sends nothing, with the token cancelled after two seconds. Today no progress event fires and WaitOne keeps blocking; with the registration, CancelAsync runs at two seconds and the wait ends when the aborted request completes. DownloadPackage then returns false, and the manifest path probably ends in an OperationCanceledException. With a token cancelled beforehand, a small package can still finish and return true today, whereas the abort now goes out right after the start. A test should pin down both cases for both downloads, plus a stall halfway through the body, where it still has to be checked that the abort surfaces as a cancellation and not as another error.

@@ -106,7 +106,8 @@
 
         client.DownloadProgressChanged += (sender, eventArgs) =>
         {
-            // Cancellation is only checked when a progress event fires.
+            // Nothing is reported after cancellation. WaitForDownload covers the time in which no
+            // progress event fires.
             if (cancellationToken.IsCancellationRequested)
             {
                 client.CancelAsync();
@@ -153,7 +154,7 @@
         var manifestUri = new System.Uri(Miscellaneous.GetSideloadHandler(context).SideloadManifestUrl);
         client.DownloadDataAsync(manifestUri);
 
-        downloadCompleted.WaitOne();
+        WaitForDownload(client, downloadCompleted, cancellationToken);
 
         if (error != null)
             throw error;
@@ -208,12 +209,22 @@
         // The package is written straight to Package.apk in the Sideload folder.
         client.DownloadFileAsync(sourceUri, intoFile.AbsolutePath);
 
-        downloadCompleted.WaitOne();
+        WaitForDownload(client, downloadCompleted, cancellationToken);
 
         if (error != null)
             throw error;
 
         return downloaded;
+    }
+
+    // Must be called after the download has started: for a token that is already cancelled,
+    // Register calls CancelAsync at once, and there has to be a request to abort.
+    private static void WaitForDownload(WebClient client, AutoResetEvent downloadCompleted, CancellationToken cancellationToken)
+    {
+        using var registration = cancellationToken.Register(client.CancelAsync);
+
+        // An aborted request still runs the completion handler, so this wait ends in that case too.
+        downloadCompleted.WaitOne();
     }
 
     // The last path segment is the package file name, which OpenFile resolves inside the Sideload
